The ball caller cannot be paused. Once the level is in play, a ball is drawn every time the timer runs out, even while a popup, tutorial or pause screen covers the board. Players can miss calls they never saw, and powerup bonuses granted during a draw can pile up behind one another. Other systems need to stop calls for as long as they need, either indefinitely or for a set number of seconds. Several holds must be able to overlap safely, and calls should resume with the time that was left. A ball should also never land in the very frame a hold ends.

Right now the pacing of the round sits entirely in `UpdateFromController`. Every frame it updates every ball. Then, if the level controller's state is `InPlay`, it subtracts `Time.deltaTime` from `timer`, and when `timer` reaches zero or below it adds `GetTimeForNextBall()` and calls `NextBall`. The only outside influence is the N key in `Update`, which zeroes the timer so the next in-play update draws at once. Nothing in the file lets another system say "not now". The level controller drives this every frame with `ballsHolder.UpdateFromController(Time.deltaTime)`, so as long as the state stays `InPlay` the calls keep coming.

That matters because `NextBall` does more than move a ball. It advances the powerup holder's time, may call `GetPowerupBonus`, decrements `numBallsRemaining`, checks the number on `allNumbersBox`, and can call `SetLevelEndState`. A call that happens while a dialog is open changes the outcome of the round without the player seeing it. The other way to stop calls would be to flip the controller's state away from `InPlay`. That is a blunt tool: the state probably carries meaning for the rest of the level, and it offers no way for two independent systems to stop calls at once without one of them resuming the other by accident.

So I want holds that belong to a reason. Each hold is keyed by a string reason. `HoldCalling(reason)` opens a hold with no end. `HoldCallingFor(reason, seconds)` opens one that runs out by itself. `ReleaseCalling(reason)` ends one, and `ReleaseAllCallHolds()` ends all of them. Calls are held while any hold exists, and `IsCallingHeld` exposes that. Keying by reason rather than keeping a bare counter makes a double hold or a double release from the same system harmless. A counter would drift if a popup released twice, or held on open and then again on refresh.

I store holds in a small private `CallHold` class with a reason and a remaining time. An open hold gets `float.PositiveInfinity` as its remaining time. Subtracting a frame's time from infinity leaves infinity, so one countdown loop serves both kinds without a separate flag. When a reason that is already held is held again, the longer time wins through `Mathf.Max`. An open hold therefore stays open, a timed hold is extended but never shortened, and an open hold requested over a timed one turns it open. A null reason or a non-positive duration is ignored. Lookups go through a linear `FindCallHold`, which is fine for the handful of holds that can exist at once.

In `UpdateFromController`, the ball loop stays where it is, so rack animations started before a hold still finish while calls are held. After it, `UpdateCallHolds` counts the timed holds down and drops expired ones, walking the list backwards so removal is safe. Then the existing countdown only runs when the state is `InPlay` and `IsCallingHeld` is false. The holds use `Time.deltaTime`, the same clock as the call timer. Today's caller passes exactly that as `dt` anyway, and keeping the two on one clock means a two-second hold really equals two seconds of call time.

Holds count down whatever the level state is. A hold placed during an intro should not be stretched by the intro's length, and counting outside `InPlay` costs nothing. Because the timer is not decremented while held, the time left before the next ball is frozen and picks up where it stopped. The powerup holder's time also advances only inside `NextBall`, so it is frozen too with no extra work.

The subtle case is the moment the last hold ends. If the timer had already reached zero, or if N was pressed while held, the next in-play update would draw a ball in the same frame a popup closes. That is exactly the surprise this feature is meant to prevent. When the last hold goes away, `OnLastHoldReleased` raises the timer to at least `Mathf.Min(minDelayAfterHold, GetTimeForNextBall())`. `minDelayAfterHold` is a new serialized field that defaults to 0.5 seconds. Taking the minimum with the normal delay keeps autoplay behaving as it does now: `GetTimeForNextBall` returns zero there, so the floor is zero and calls resume on the next update. It also means a very short call delay is never lengthened by the resume floor.

Here are two examples with the resume floor at 0.5. Say the database delay is 4 and the call speed index is 3, so the interval is 2. If a hold starts with 1.5 seconds left, the timer stays at 1.5 for the whole hold. On release it is already above 0.5 and is left alone, so the next ball comes 1.5 seconds later, just as it would have without the pause. If the hold starts with 0.2 seconds left, or the player presses N during the hold so the timer is 0, release lifts it to 0.5. Today neither situation can pause at all: the 0.2 case draws within 0.2 seconds whatever is on screen.

I also add a `CallingHeldChanged` event, raised with true when the first hold starts and with false when the last one ends. A UI indicator or the level controller can react to a transition without polling every frame. It is a plain `System.Action<bool>`, written fully qualified so the file needs no new `using` that might clash with the `UnityEngine.Object` references it already spells out. The event fires after the list is updated, so a handler that immediately adds a hold again sees a consistent state.

`InitFromController` has to start a round clean. A hold left over from a previous round, such as a pause menu that never released, would otherwise freeze the new round before it began. It clears the holds without applying the resume floor, because the very next line sets `timer` to 0 anyway and the floor would only call `GetTimeForNextBall` during setup for no purpose. The event still fires false if something was held, so listeners don't stay stuck showing a held caller.

`NextBall` gets the same guard as its caller: it returns early when calls are held, next to the existing state and empty-bag checks. Only `UpdateFromController` calls it, and that path already skips it while held, but the guard keeps the rule in one obvious place if another caller appears. Comments that the change would make false get mended. The N key note now says that a held caller waits for the release and the resume floor. The class header mentions holds, and `NextBall`'s summary notes that nothing is drawn while held.

Nothing that callers rely on changes shape. `InitFromController`, `RemoveInitialBallsFromBag` and `UpdateFromController` keep their signatures. With no holds placed, the only difference in `UpdateFromController` is an early-returning call to `UpdateCallHolds` on an empty list, so existing rounds pace exactly as before. The new serialized field has a default, so existing prefabs pick up 0.5 without edits, and no saved state is touched.

A test should pin down several things. Holding freezes `timer` and draws nothing across many updates while `InPlay`. Holding the same reason twice and releasing once resumes calls, while two different reasons need two releases. A timed hold of 1 second lets calls resume after about a second of updates, and extending it with a shorter time does not shorten it. Releasing with `timer` at or below zero leaves it at 0.5 for a normal delay, and at zero under autoplay. `CallingHeldChanged` fires exactly once per transition. Finally, `InitFromController` leaves `IsCallingHeld` false.

@@ -4,7 +4,9 @@
  * RemoveInitialBallsFromBag can then thin the bag of numbers that no card uses. While the level is
  * in play, UpdateFromController counts down a timer, and NextBall draws the front ball from the
  * bag, shifts the rack, places the new ball at the front, checks it on the number board and
- * reports it to the level controller.
+ * reports it to the level controller. Calls can be held by any number of named reasons, either
+ * open-ended or for a set time; the countdown freezes until the last hold ends, and calls then
+ * resume after a short minimum delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +41,35 @@
 
 	public float timer;
 
+	/// <summary>
+	/// Smallest wait, in seconds, between the last hold ending and the next ball, so a ball never
+	/// lands in the frame a popup or pause closes. It never exceeds the normal call delay.
+	/// </summary>
+	[SerializeField]
+	private float minDelayAfterHold = 0.5f;
+
+	private sealed class CallHold
+	{
+		public string reason;
+
+		public float remaining;
+	}
+
+	private readonly List<CallHold> callHolds = new List<CallHold>();
+
+	/// <summary>
+	/// Raised with true when the first hold starts and with false when the last hold ends.
+	/// </summary>
+	public event System.Action<bool> CallingHeldChanged;
+
+	public bool IsCallingHeld => callHolds.Count > 0;
+
 	public void InitFromController()
 	{
 		ballsInBag = new List<BingoBall>();
 		ballsInRack = new List<BingoBall>();
 		InitBalls();
+		ClearCallHolds(false);
 		timer = 0f;
 	}
 
@@ -76,6 +102,124 @@
 			num = 0f;
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Stops ball calls until ReleaseCalling is called with the same reason. Holding one reason
+	/// twice counts once, and an open hold replaces a timed hold with that reason.
+	/// </summary>
+	public void HoldCalling(string reason)
+	{
+		HoldCallingFor(reason, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Stops ball calls for the given seconds, or until released early. Holding the same reason
+	/// again keeps the longer time, so an open hold with that reason stays open.
+	/// </summary>
+	public void HoldCallingFor(string reason, float seconds)
+	{
+		if (reason == null || seconds <= 0f)
+		{
+			return;
+		}
+		CallHold callHold = FindCallHold(reason);
+		if (callHold != null)
+		{
+			callHold.remaining = Mathf.Max(callHold.remaining, seconds);
+			return;
+		}
+		bool wasHeld = IsCallingHeld;
+		callHold = new CallHold();
+		callHold.reason = reason;
+		callHold.remaining = seconds;
+		callHolds.Add(callHold);
+		if (!wasHeld)
+		{
+			CallingHeldChanged?.Invoke(true);
+		}
+	}
+
+	public void ReleaseCalling(string reason)
+	{
+		CallHold callHold = FindCallHold(reason);
+		if (callHold == null)
+		{
+			return;
+		}
+		callHolds.Remove(callHold);
+		if (callHolds.Count == 0)
+		{
+			OnLastHoldReleased(true);
+		}
+	}
+
+	public void ReleaseAllCallHolds()
+	{
+		ClearCallHolds(true);
+	}
+
+	private CallHold FindCallHold(string reason)
+	{
+		for (int i = 0; i < callHolds.Count; i++)
+		{
+			if (callHolds[i].reason == reason)
+			{
+				return callHolds[i];
+			}
+		}
+		return null;
+	}
+
+	private void ClearCallHolds(bool applyResumeDelay)
+	{
+		if (callHolds.Count == 0)
+		{
+			return;
+		}
+		callHolds.Clear();
+		OnLastHoldReleased(applyResumeDelay);
+	}
+
+	/// <summary>
+	/// Counts timed holds down and drops those that run out; open holds stay at infinity.
+	/// </summary>
+	private void UpdateCallHolds(float dt)
+	{
+		if (callHolds.Count == 0)
+		{
+			return;
+		}
+		for (int i = callHolds.Count - 1; i >= 0; i--)
+		{
+			CallHold callHold = callHolds[i];
+			callHold.remaining -= dt;
+			if (callHold.remaining <= 0f)
+			{
+				callHolds.RemoveAt(i);
+			}
+		}
+		if (callHolds.Count == 0)
+		{
+			OnLastHoldReleased(true);
+		}
+	}
+
+	/// <summary>
+	/// The time left before the next ball is kept, but raised to the resume delay if it is shorter.
+	/// Autoplay's zero delay makes that floor zero.
+	/// </summary>
+	private void OnLastHoldReleased(bool applyResumeDelay)
+	{
+		if (applyResumeDelay)
+		{
+			float minDelay = Mathf.Min(minDelayAfterHold, GetTimeForNextBall());
+			if (timer < minDelay)
+			{
+				timer = minDelay;
+			}
+		}
+		CallingHeldChanged?.Invoke(false);
 	}
 
 	public void AddToBag(BingoBall b)
@@ -248,7 +392,8 @@
 	}
 
 	/// <summary>
-	/// Pressing N zeroes the timer so the next in-play update draws a ball at once.
+	/// Pressing N zeroes the timer so the next in-play update draws a ball at once. While calls are
+	/// held, the ball instead comes once the last hold ends, after the resume delay.
 	/// </summary>
 	public void Update()
 	{
@@ -266,7 +411,9 @@
 		{
 			balls[i].UpdateFromController(dt);
 		}
-		if (levelController_Bingo.state == LevelController_Bingo.State.InPlay)
+		// Timed holds run on the same clock as the call timer.
+		UpdateCallHolds(Time.deltaTime);
+		if (levelController_Bingo.state == LevelController_Bingo.State.InPlay && !IsCallingHeld)
 		{
 			timer -= Time.deltaTime;
 			if (timer <= 0f)
@@ -281,12 +428,13 @@
 
 	/// <summary>
 	/// Each draw also advances powerup time and may grant a bonus. It decrements numBallsRemaining
-	/// and sets the level end state once that count reaches zero or below.
+	/// and sets the level end state once that count reaches zero or below. Nothing is drawn while
+	/// calls are held.
 	/// </summary>
 	private void NextBall()
 	{
 		LevelController_Bingo levelController_Bingo = LevelController_Bingo.Inst();
-		if (levelController_Bingo.state != LevelController_Bingo.State.InPlay || ballsInBag.Count == 0)
+		if (levelController_Bingo.state != LevelController_Bingo.State.InPlay || ballsInBag.Count == 0 || IsCallingHeld)
 		{
 			return;
 		}
